After a player presses A, Start, Enter or Y on the title screen, that player is locked in, but the storage selector only opens once the Guide is closed. Until then the screen shows LOADING or retries silently every frame, and all input is ignored. If the Guide stays open, or opening the selector keeps failing, the player has no way back to the prompt. They should be able to back out with B, Back or the B key while the start is still waiting for the selector. The screen should also say that this is possible.

HandleInput only reads buttons while `!wantOut && selectedPlayerIndex < 0`. Once a signed-in player presses a start button, the branch sets `selectedPlayerIndex`, `aPressed` or `yPressed`, and `loading`. From then on nothing in HandleInput runs. Update opens the storage selector only when `loadingDrawn && !Guide.IsVisible && !beganStorageDeviceSelector`. Otherwise it leaves `aPressed` and `yPressed` set and tries again next frame. Only the async callbacks ever put `selectedPlayerIndex` back to -1, and they only run after a selector has actually opened.

There are two ways to get stuck. The first is a Guide that stays visible: the retry just repeats. The second is the catch around `Guide.BeginShowStorageDeviceSelector`. It clears `loading`, so the A and Y prompts are drawn again, but `selectedPlayerIndex` stays set. The screen invites a press that HandleInput will never read. The player sits there with no feedback and no way out.

The weakness is the gap between choosing a player and opening the selector, so the fix belongs there. I want a "pending start" state to exist as a named idea. It holds exactly when `selectedPlayerIndex >= 0` and `aPressed || yPressed`. That condition is precise. Update clears both flags on the same frame it successfully begins the selector, and it sets `beganStorageDeviceSelector` there too. So while either flag is set, no selector from this start is in flight, and no callback can arrive to fight the cancel. All of this runs on the main thread; the callbacks only touch state after the flags are already false. I'll expose the condition as a small private property, `IsStartPending`, so HandleInput and Draw test the same thing.

Cancelling needs its own method, because the reset is more than the callbacks do. They clear `loading` and `selectedPlayerIndex`. A cancel must also clear `aPressed` and `yPressed`, or Update would keep retrying for a player who is no longer selected. I also clear `loadingDrawn`. The comment in Update says the selector waits until Draw has shown LOADING at least once, and resetting it keeps that promise for the next press. Today the flag is never reset, so a second attempt skips the wait. After a cancel, the next press goes through the normal path: Draw sets `loadingDrawn`, and Update opens the selector on the frame after.

In HandleInput I add an `else if (!wantOut && IsStartPending)` after the existing block. It listens for B and Back on the chosen player's gamepad, passing `(PlayerIndex)selectedPlayerIndex` as the controlling player instead of `null`, and for the B key on the keyboard. This is the same `IsNewButtonPress` and `IsNewKeyPress` the file already uses, just with a non-null controlling player for the pad. Restricting the pad to the chosen player stops a second controller from cancelling someone else's start. On a press it plays the same `freeze_plock2` cue the start press uses and calls the cancel method. The existing B behaviour, opening the quit dialog, stays in the first branch. That branch only runs while no player is chosen, so the two never compete.

I considered reusing the first branch and letting B there also reset state. But that branch is gated on `selectedPlayerIndex < 0`, and loosening the gate would let a second start press through, which the gate exists to prevent. A separate branch keeps the "one start at a time" rule intact.

I also considered cancelling while the selector itself is open, but the Guide owns input then, and the callbacks already handle a cancelled selector by returning to the prompt. Cancelling after `beganStorageDeviceSelector` is set would race the callback. That is why the pending condition ends exactly where Update clears the flags.

For the hint, Draw gets a short "Press B to cancel" line, centred like LOADING and placed 50 zoomed pixels below it at `screenResolution.Y - 250 * zoomLevel`. It is smaller and uses the same `1 - TransitionPosition` alpha. It is drawn whenever `IsStartPending` holds, not only when `loading` is true. That way it also appears in the catch case, where `loading` was cleared but the start is still pending and cancellable. In that case the A/Y help and the hint show together. That is acceptable, because the hint is the only thing that works at that moment.

Several comments need mending. The HandleInput opening comment says input is ignored after a player has been chosen, which stops being true. The Update comment about retrying each frame, and the catch comment, should both mention the cancel. The doc on `loading` says the callbacks clear it. Cancelling now clears it too.

Example under the present lines: a signed-in player on pad Two presses A, and the Guide opens before the selector does. `selectedPlayerIndex` becomes 1, `aPressed` true, `loading` true. Every Update skips the selector, and any later press, including B, is ignored until the Guide closes.

The same example under the new lines: pressing B on pad Two gives `selectedPlayerIndex` -1, `aPressed` false, `loading` false and `loadingDrawn` false. The prompt comes back, with `helperAlpha` where it was. Pressing B on pad One does nothing, because the gamepad check is tied to pad Two.

A test should set up a pending start, press B on the chosen pad, and check that `selectedPlayerIndex` is -1 and `loading` is false. The existing save test already waits on that field. A second case should show that B on a different pad leaves the start pending. A third should show that after the selector begins, B no longer changes `selectedPlayerIndex`.

@@ -190,7 +190,7 @@
                     // The selector waits until Draw has shown LOADING at least once, until no
                     // Guide is open, and until no selector is already in flight. Until then
                     // aPressed and yPressed stay set, so the attempt is retried on each later
-                    // frame.
+                    // frame, unless the chosen player cancels it with B in HandleInput.
                     if (loadingDrawn && !Guide.IsVisible && !beganStorageDeviceSelector)
                     {
                         try
@@ -211,7 +211,8 @@
                         {
                             // If the Guide refuses to open, loading is cleared, which shows the
                             // button help again. aPressed, yPressed and selectedPlayerIndex stay
-                            // as they were.
+                            // as they were, so the attempt is retried and the start can still be
+                            // cancelled.
                             loading = false;
                         }
                     }
@@ -223,9 +224,10 @@
         #region Input
         public override void HandleInput(InputState input)
         {
-            // Input is ignored while fading out and after a player has been chosen. That keeps a
-            // second press from starting another selector, until a callback resets
-            // selectedPlayerIndex to -1.
+            // A new player is only taken while not fading out and while none has been chosen.
+            // That keeps a second press from starting another selector, until a callback or a
+            // cancel resets selectedPlayerIndex to -1. While a chosen player's start is still
+            // waiting for the selector, only the cancel buttons are read.
             if (!wantOut && selectedPlayerIndex < 0)
             {
 
@@ -285,6 +287,20 @@
                 }
 
                 base.HandleInput(input);
+            }
+            else if (!wantOut && IsStartPending)
+            {
+                // While a start is waiting for the storage selector to open, B, Back or the B key
+                // withdraws it. Only the gamepad of the chosen player is listened to.
+                PlayerIndex player;
+                PlayerIndex? pendingPlayer = (PlayerIndex)selectedPlayerIndex;
+                if (input.IsNewButtonPress(Buttons.B, pendingPlayer, out player) ||
+                    input.IsNewButtonPress(Buttons.Back, pendingPlayer, out player) ||
+                    input.IsNewKeyPress(Keys.B, null, out player))
+                {
+                    AudioManager.PlayCue(SoundType.SFX, "freeze_plock2");
+                    CancelPendingStart();
+                }
             }
         }
         #endregion
@@ -407,6 +423,19 @@
                         SpriteEffects.None, 0);
             }
             #endregion
+            #region Cancel Hint
+            if (IsStartPending)
+            {
+                // Shown under LOADING for as long as the start can still be withdrawn, including
+                // when a failed selector attempt has cleared loading.
+                String cancelText = "Press B to cancel";
+                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, cancelText,
+                        new Vector2(SaveLoadComponent.screenResolution.X * 0.5f, SaveLoadComponent.screenResolution.Y - 250 * SaveLoadComponent.zoomLevel),
+                        new Color(1, 1, 1, 1 - TransitionPosition), 0,
+                        ScreenManager.Font.MeasureString(cancelText) * 0.5f, SaveLoadComponent.zoomLevel * 0.45f,
+                        SpriteEffects.None, 0);
+            }
+            #endregion
             ScreenManager.SpriteBatch.End();
         }
         #endregion
@@ -467,7 +496,7 @@
         }
         /// <summary>
         /// Shows LOADING and hides the button help. The callbacks clear it whenever they send the
-        /// player back to the prompt.
+        /// player back to the prompt, and so does cancelling a pending start.
         /// </summary>
         bool loading = false;
         bool loadingDrawn = false;
@@ -479,6 +508,27 @@
         /// new player while it is -1.
         /// </summary>
         int selectedPlayerIndex = -1;
+        /// <summary>
+        /// True while a player has been chosen but the storage selector has not been opened yet.
+        /// Update clears aPressed and yPressed on the frame it opens the selector, so no selector
+        /// from this start is in flight while this holds.
+        /// </summary>
+        bool IsStartPending
+        {
+            get { return selectedPlayerIndex >= 0 && (aPressed || yPressed); }
+        }
+        /// <summary>
+        /// Withdraws a pending start and returns to the prompt. loadingDrawn is cleared too, so the
+        /// next start again waits for LOADING to be drawn before the selector opens.
+        /// </summary>
+        void CancelPendingStart()
+        {
+            aPressed = false;
+            yPressed = false;
+            loading = false;
+            loadingDrawn = false;
+            selectedPlayerIndex = -1;
+        }
         float waitTime = 0;
         /// <summary>
         /// Once set, Update stops the intro, fades the screen out and loads the main menu. It is
